Several visit methods in HierarchicalVirtualInstrumentVisitor cannot be overridden: those for timed loops, left timing statistics border nodes, call-parent-method nodes, boolean-array-to-number, get-variant-attribute, .NET method calls, control reference nodes and get-waveform-attribute. A derived visitor that needs special handling for one of these kinds has to intercept a broader level such as VisitLoop, VisitTunnel or VisitNode and test the type there. Derived visitors should be able to override each of these eight methods directly. Visitors that do not override them must keep today's default routing, and the comments should describe the new situation.

HierarchicalVirtualInstrumentVisitor is an abstract class whose purpose is to be derived from. Its visit methods supply a default route, and a derived visitor replaces the steps it cares about. Eight of the methods break that arrangement, because they are declared `public void` without `virtual`: VisitTimedLoop, VisitLeftTimingStatisticsBorderNode, VisitCallParentMethod, VisitBooleanArrayToNumber, VisitGetVariantAttribute, VisitDotNetMethodCall, VisitControlReferenceNode and VisitGetWaveformAttribute. The comments inside them admit the restriction and tell the reader to go to VisitLoop, VisitTunnel or VisitNode instead.

The cause is simply the missing modifier. In C#, a method that implements an interface member is not overridable unless it is declared `virtual` or `abstract`, so leaving the keyword out compiles without complaint. Nothing in the eight bodies suggests that the restriction protects anything. Each body is a single call that forwards its argument to a more general method, and no state or ordering rule would be broken if a derived class replaced that call.

Take a visitor that needs to treat a TimedLoop differently from other loops. If it declares `public override void VisitTimedLoop(TimedLoop timedLoop)` today, the compiler rejects it, because the inherited member is not marked virtual, abstract or override. With the method virtual, the same declaration compiles. A call to VisitTimedLoop then runs the derived body, and VisitLoop is reached only if that body calls `base.VisitTimedLoop(timedLoop)` or calls VisitLoop itself.

The more treacherous case is a derived class that hides the method, with or without `new`. Say it declares its own VisitGetVariantAttribute and an element dispatches through IVirtualInstrumentVisitor. Today the interface slot is still bound to the base method, so a GetVariantAttribute argument goes to VisitNode and the derived method never runs, unless the derived class lists the interface again. The hiding compiles with at most a warning, so the author may not notice. Once the base method is virtual, an `override` receives that call through the interface and through a base-typed reference alike.

I could leave the methods alone and keep relying on the broader levels, as the present comments advise. That forces a type test such as `node is GetVariantAttribute` inside VisitNode, next to whatever that override already does for every other node. It also moves the decision away from the method whose name says exactly what it handles. For the timing statistics border node, the test would have to sit in VisitTunnel, where it mixes with unrelated tunnels.

Another option is an extra hook per kind, called from the non-virtual methods. That would double the number of names for these eight kinds without giving a derived class anything that `virtual` does not. Adding the modifier is the smallest change that removes the restriction, and it keeps every name, parameter type and return type as it is.

Existing visitors should not notice the difference. VIModelBaseVisitorForAutoLayout derives from this class and overrides VisitNode, VisitBorderNode, VisitElement, VisitTargetScope and VisitWireSegment, calling the base for the first two. It does not depend on any of the eight methods being non-virtual. When one of these kinds arrives there, the default bodies still forward to VisitLoop, VisitTunnel or VisitNode exactly as before, so its overrides receive the same objects.

A derived class elsewhere that already hides one of these methods still compiles and still hides it, because C# does not turn a hiding method into an override silently. The compiler warning changes its wording, since it now suggests `override` as well as `new`, and a build that treats specific warning numbers as errors might need a look. Separately compiled assemblies should be rebuilt together with this one, so that their calls are emitted against the virtual declarations.

The comments need as much care as the signatures. Every one of the eight methods says either that it is not virtual or that a derived class cannot replace it, and the one in VisitLeftTimingStatisticsBorderNode also cites VisitTimedLoop as a fellow exception. All of these statements become false. I replace each with a description of the default route and a short remark on overriding, so that a reader does not go hunting for a workaround that is no longer needed.

I also want the rule stated where authors of derived visitors will see it, which is the XML documentation of the class. The remarks say that every visit method is virtual or abstract, and that an override has to call the base method if the broader levels should still see the object. The second half matters because overriding VisitTimedLoop without a base call stops VisitLoop from running for timed loops. Before the remarks can claim this for the whole class, the other visit methods have to be checked for the same omission.

VisitDotNetMethodCall deserves one specific check. Its parameter type is written with a full namespace, and the signature must keep that exact type, or the class no longer implements the interface member. An override in a derived class has to use the same type too. The comment therefore still mentions the qualified name, but no longer gives it next to a claim that the method is closed to derived classes.

A test should define a small concrete visitor that overrides all eight methods, records which one ran, and also overrides VisitLoop, VisitTunnel and VisitNode. Calling each method through an IVirtualInstrumentVisitor reference should record the specific override and leave the broader ones untouched. A second visitor that overrides only the three broader methods should record VisitLoop for the timed loop, VisitTunnel for the timing statistics border node and VisitNode for the other six. A reflection check that no public Visit method on the class is final would catch the next method that is added without `virtual`.

@@ -26,6 +26,11 @@
     /// <summary>
     /// A visitor class that visits all hierarchical elements of a virtual instrument.
     /// </summary>
+    /// <remarks>
+    /// Every visit method is virtual or abstract, so a derived class can handle any element kind
+    /// in the method named after it. An override that should still let the more general visit
+    /// methods see the element has to call the base method.
+    /// </remarks>
     public abstract class HierarchicalVirtualInstrumentVisitor : IVirtualInstrumentVisitor
     {
         #region Overrides
@@ -121,10 +126,10 @@
         }
 
         /// <inheritdoc cref="IVirtualInstrumentVisitor.VisitTimedLoop" />
-        public void VisitTimedLoop(TimedLoop timedLoop)
-        {
-            // This method is not virtual, so a derived class cannot replace the handling of timed
-            // loops here; to change it, override VisitLoop or a level above it.
+        public virtual void VisitTimedLoop(TimedLoop timedLoop)
+        {
+            // Timed loops join the shared loop level by default; override this method to treat
+            // them differently from the other loop kinds, or VisitLoop to treat all loops alike.
             VisitLoop(timedLoop);
         }
 
@@ -144,10 +149,10 @@
         }
 
         /// <inheritdoc cref="IVirtualInstrumentVisitor.VisitLeftTimingStatisticsBorderNode" />
-        public void VisitLeftTimingStatisticsBorderNode(LeftTimingStatisticsBorderNode leftTimingStatisticsBorderNode)
-        {
-            // Not virtual, like VisitTimedLoop; the handling of this border node can only be
-            // changed from VisitTunnel upward.
+        public virtual void VisitLeftTimingStatisticsBorderNode(LeftTimingStatisticsBorderNode leftTimingStatisticsBorderNode)
+        {
+            // Takes the same tunnel route as the other left timing border nodes; override this
+            // method to handle timing statistics apart from the other tunnels.
             VisitTunnel(leftTimingStatisticsBorderNode);
         }
 
@@ -427,9 +432,10 @@
         }
 
         /// <inheritdoc cref="IVirtualInstrumentVisitor.VisitCallParentMethod" />
-        public void VisitCallParentMethod(CallParentMethod callParentMethod)
-        {
-            // Not virtual; call-parent-method nodes can be intercepted only at VisitNode or above.
+        public virtual void VisitCallParentMethod(CallParentMethod callParentMethod)
+        {
+            // Call-parent-method nodes are visited as plain nodes; they have no level in common
+            // with other method calls below VisitNode.
             VisitNode(callParentMethod);
         }
 
@@ -813,9 +819,10 @@
         }
 
         /// <inheritdoc cref="IVirtualInstrumentVisitor.VisitBooleanArrayToNumber" />
-        public void VisitBooleanArrayToNumber(BooleanArrayToNumber booleanArrayToNumber)
-        {
-            // Not virtual; this node kind can be intercepted only at VisitNode or above.
+        public virtual void VisitBooleanArrayToNumber(BooleanArrayToNumber booleanArrayToNumber)
+        {
+            // Goes straight to the node level; override this method to handle the conversion on
+            // its own.
             VisitNode(booleanArrayToNumber);
         }
 
@@ -835,31 +842,32 @@
         }
 
         /// <inheritdoc cref="IVirtualInstrumentVisitor.VisitGetVariantAttribute" />
-        public void VisitGetVariantAttribute(GetVariantAttribute getVariantAttribute)
-        {
-            // Not virtual; handled only from VisitNode upward.
+        public virtual void VisitGetVariantAttribute(GetVariantAttribute getVariantAttribute)
+        {
+            // Variant and waveform attribute nodes each go straight to VisitNode; there is no
+            // shared attribute level, so override them one by one.
             VisitNode(getVariantAttribute);
         }
 
         /// <inheritdoc cref="IVirtualInstrumentVisitor.VisitDotNetMethodCall" />
-        public void VisitDotNetMethodCall(NationalInstruments.LabVIEW.VI.SourceModel.DotNetMethodCall dotNetMethodCall)
-        {
-            // Not virtual; its parameter type is named with a full namespace, and it is handled
-            // only from VisitNode upward.
+        public virtual void VisitDotNetMethodCall(NationalInstruments.LabVIEW.VI.SourceModel.DotNetMethodCall dotNetMethodCall)
+        {
+            // Visited as a plain node; the parameter type is named with a full namespace, and an
+            // override has to take that same type.
             VisitNode(dotNetMethodCall);
         }
 
         /// <inheritdoc cref="IVirtualInstrumentVisitor.VisitControlReferenceNode" />
-        public void VisitControlReferenceNode(ControlReferenceNode controlReferenceNode)
-        {
-            // Not virtual; handled only from VisitNode upward.
+        public virtual void VisitControlReferenceNode(ControlReferenceNode controlReferenceNode)
+        {
+            // Control references are visited as plain nodes.
             VisitNode(controlReferenceNode);
         }
 
         /// <inheritdoc cref="IVirtualInstrumentVisitor.VisitGetWaveformAttribute" />
-        public void VisitGetWaveformAttribute(GetWaveformAttribute getWaveformAttribute)
-        {
-            // Not virtual; handled only from VisitNode upward.
+        public virtual void VisitGetWaveformAttribute(GetWaveformAttribute getWaveformAttribute)
+        {
+            // Node level, like the variant attribute node.
             VisitNode(getWaveformAttribute);
         }
 
